The language code handed to the localization manager has to be exactly "fr", "en", "es" or "ar", give or take case and spaces. Anything more specific, such as "en-US", "es_MX" or "ar-SA", silently falls back to French. That is the usual shape of a culture name from the operating system or a saved setting. There is also no way to say "use the system's language".

Culture tags should resolve to their language, and a "system" value should pick the language of the current UI culture. French stays the fallback. The list of offered languages should be the only place that decides which codes are accepted.

Today every code passes through Normalize. It maps null to "fr", trims and lower-cases the input, and then returns the result only if it is literally "en", "es" or "ar". Anything else becomes "fr". Initialize, SetLanguage and Load all rely on that, and Current and FlowDirection are derived from the stored result. So a perfectly reasonable value like "en-US" is treated exactly like an unknown language: the French dictionary is loaded and Current reports "fr".

There are two causes. The first is that Normalize compares whole strings, so any region or script subtag defeats the match. The second is that the four codes are written out twice: once in Languages, which the UI binds to, and once inside Normalize. The doc comment on Languages already admits this. It warns that a code added only to the list would still load French. That duplication is the awkward part, and the new behaviour is a good moment to remove it.

The feature itself is small. Normalize should strip everything from the first '-' or '_' onward, so "en-US", "en_GB" and "ar-SA" keep their primary language. It should also accept a "system" keyword, which is replaced by CultureInfo.CurrentUICulture.Name before that same stripping runs. The membership test then becomes a lookup in Languages. The list the UI shows and the set of codes Normalize accepts can then no longer drift apart.

I considered making null or an empty string mean "system" too. That would read naturally, but Initialize receives the saved preference at startup, which is probably null or empty on a first run. Today that yields French, and that default is product behaviour I should not change silently. So null still becomes "fr", an empty string still falls through to "fr", and only the explicit keyword consults the culture. The keyword is exposed as a public constant, SystemCode. A settings screen or preferences code can then refer to it without repeating the literal, even though no caller uses it yet.

I also considered resolving "system" through TwoLetterISOLanguageName instead of Name. Going through Name and the shared subtag stripping keeps a single code path for "system" and for explicit tags. It also behaves predictably for the invariant culture, whose Name is empty and which therefore falls back to "fr". The separators live in a static char array next to the constant, so IndexOfAny does not allocate on each call. Static initialisers run before any method, so Languages and the array are both ready by the time Normalize runs.

Some examples, first under the present code. Initialize("en-US") stores "fr". Initialize(" AR_sa ") stores "fr". Initialize("system") stores "fr". With the new lines they store "en", "ar" and, on a machine whose UI culture is "es-MX", "es". For the Arabic case FlowDirection then reports RightToLeft, because it reads _current. Inputs that were already accepted give the same results as before: " EN " is still "en" and null is still "fr". Unsupported languages such as "de" or "zh-Hant-TW" still become "fr", the latter because the cut leaves "zh", which is not in Languages.

The ordering inside Normalize matters. Trimming and lower-casing happen first, so "System" and " SYSTEM " are recognised as the keyword. The culture name is lower-cased as well, since CultureInfo reports "es-MX" with an upper-case region. After the cut, the comparison against LanguageOption.Code is ordinal, and the codes in the list are all lower-case, so they line up. A degenerate tag like "-en" cuts at position zero, leaves an empty string and falls back to "fr". I prefer that to guessing.

SetLanguage compares Normalize(code) to _current before doing anything. The early return therefore extends naturally: "en-GB" while "en" is current is a no-op, and so is "system" when the UI culture already maps to the current language. The comment there lists examples of that rule, so it gets one more to show the tag case. Load needs no change, because it calls Normalize itself and builds the Uri from the normalised code. A dictionary name such as "Resources/Strings.en-US.xaml" is never requested. IsLangDict keeps matching the relative Uris Load builds.

One consequence to keep in mind is that Current always holds a resolved code, never "system". If the preferences are saved from Current, which is probably how the language setter in the main view model persists a choice, then "system" would be remembered as the concrete language picked at that moment. That is acceptable for this change, because the task is about accepting the input. Persisting the keyword itself would be a separate decision in the preferences code and would still have to be checked there.

Several comments become false or stale and need fixing. The header comment says Normalize reduces input "to one of four codes", which is no longer how it decides. It should now say the codes in Languages, plus the tag and keyword handling. The doc comment on Languages says a code added there alone would still load French. That stops being true, so it is rewritten to say the list is what Normalize accepts. The inline comment in Normalize is split so each step describes itself. The new IsSupported helper uses Languages.Any, and System.Linq is already imported. CultureInfo needs a using for System.Globalization.

Nothing that callers depend on changes shape. Languages, Current, FlowDirection, Initialize, SetLanguage, L and F keep their signatures. Every value that produced a non-French language before still produces the same one. The only observable differences are for inputs that used to collapse to "fr" and now resolve to a supported language. The public surface grows by the SystemCode constant only.

A test should pin down the normalisation through Initialize and Current. Without a running Application, Load only updates _current, which makes that easy to exercise. The cases are "en-US" giving "en", "ES_mx" giving "es", "ar-SA" giving "ar" together with RightToLeft from FlowDirection, "de-DE" and "zh-Hant-TW" giving "fr", null and the empty string giving "fr", and " EN " still giving "en". For "system" the test should set CultureInfo.CurrentUICulture to a known culture such as "es-MX" and expect "es", then to the invariant culture and expect "fr". It should restore the original culture afterwards.

@@ -1,13 +1,15 @@
 /*
  * Keeps track of the UI language and applies it by swapping one string dictionary inside the
- * application's merged resource dictionaries. Normalize reduces any input to one of four codes,
- * with "fr" as the fallback. Load uses that code to build a relative
+ * application's merged resource dictionaries. Normalize reduces any input to one of the codes in
+ * Languages, with "fr" as the fallback: culture tags such as "en-US" or "ar_SA" keep their language
+ * part, and the "system" keyword follows the current UI culture. Load uses that code to build a relative
  * "Resources/Strings.<code>.xaml" Uri, replaces the first merged dictionary whose source matches,
  * and records the code. SetLanguage then updates the FlowDirection of each open window and raises
  * LanguageChanged. L and F look up text by key in the application resources.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -36,8 +38,8 @@
     public static class LocalizationManager
     {
         /// <summary>
-        /// These codes must stay in step with Normalize, which hard-codes the same four; a code
-        /// added here alone would still load French.
+        /// Normalize accepts exactly these codes, so a language added here is recognised as soon as
+        /// its matching Resources/Strings dictionary exists; there is no second list to keep in step.
         /// </summary>
         public static readonly IReadOnlyList<LanguageOption> Languages = new[]
         {
@@ -46,6 +48,15 @@
             new LanguageOption("es", "Español"),
             new LanguageOption("ar", "العربية")
         };
+
+        /// <summary>
+        /// Keyword accepted by Initialize and SetLanguage that picks the language of the current UI
+        /// culture, falling back to "fr" when that language is not offered. Current never holds it.
+        /// </summary>
+        public const string SystemCode = "system";
+
+        /// <summary>Separators between the language and its region or script in a culture tag.</summary>
+        private static readonly char[] TagSeparators = { '-', '_' };
 
         /// <summary>
         /// Starts as "fr", so Current and FlowDirection are valid before Initialize runs.
@@ -67,8 +78,9 @@
 
         public static void SetLanguage(string code)
         {
-            // Compared after normalisation: " EN " while "en" is current is a no-op, and so is
-            // "de" while "fr" is current.
+            // Compared after normalisation: " EN " or "en-GB" while "en" is current is a no-op, and
+            // so is "de" while "fr" is current, or "system" when the UI culture maps to the current
+            // language.
             if (Normalize(code) == _current) return;
             Load(code);
             Application app = Application.Current;
@@ -121,10 +133,19 @@
 
         private static string Normalize(string code)
         {
-            // Null becomes "fr", and input is trimmed and lower-cased, so " AR " gives "ar"; any
-            // other code falls back to "fr".
+            // Null becomes "fr", and input is trimmed and lower-cased, so " AR " gives "ar".
             code = (code ?? "fr").Trim().ToLowerInvariant();
-            return code == "en" || code == "es" || code == "ar" ? code : "fr";
+            // "system" follows the UI culture, e.g. "es-MX" gives "es"; the invariant culture has an
+            // empty name and ends up as "fr".
+            if (code == SystemCode) code = CultureInfo.CurrentUICulture.Name.ToLowerInvariant();
+            // Region and script subtags are dropped, so "en-US", "en_GB" and "ar-SA" keep their language.
+            int cut = code.IndexOfAny(TagSeparators);
+            if (cut >= 0) code = code.Substring(0, cut);
+            // Any code not offered in Languages falls back to "fr".
+            return IsSupported(code) ? code : "fr";
         }
+
+        private static bool IsSupported(string code) =>
+            Languages.Any(o => o.Code == code);
     }
 }
